Filling a bookmark through its Text property can only be done once. When a bookmark encloses a placeholder, Word drops the bookmark as soon as that text is overwritten, so the value cannot be refreshed later and the bookmark object in hand becomes useless. An empty bookmark survives, but does not enclose what was written.

Callers should be able to ask for bookmarks to stay in place around their new text, either for everything obtained from a document's bookmark collection or for a single bookmark. This must be opt-in: without it, setting text behaves exactly as it does today.

The setter of Text is a single assignment, `_bookmark.Range.Text = value`. Word treats that as replacing the content of the range, and when a bookmark encloses exactly that content, the bookmark goes away with it. The wrapper still holds the old `_bookmark` reference, so the next read of Name or Text goes to an object Word has already deleted and fails. Nothing in the property tells a caller about this.

Take a bookmark called Total around the text 0.00. Today, setting Text to 12.50 leaves 12.50 in the document and no Total bookmark, and reading Text again through the same object throws a COM error. With the option on, the document also ends up with 12.50, but Total encloses it, Text reads 12.50, and a second assignment of 13.00 works just like the first. For an empty bookmark set to abc, Word inserts the text today but leaves the bookmark collapsed, so Text still comes back empty; with the option on, the bookmark is stretched over abc.

I make this a setting and leave the plain assignment as the default. Some code may count on a filled bookmark disappearing, for example to tell filled fields from unfilled ones, and changing that silently would alter the documents it produces. A boolean property that starts out false leaves that path alone: the setter then runs the same assignment as now.

The setting belongs on both classes. The program loops over a document's bookmarks with foreach in its migration and client code, and there it is convenient to switch the behaviour on once for the collection. Someone who has fetched one bookmark by name may want it only for that one. So the collection passes its value to each WordBookmark it creates, in the indexer and in the enumerator alike, and each bookmark can then be changed on its own. I set it through an object initializer rather than a new constructor parameter, because the constructor is internal and may well be called from other classes in the assembly.

Order matters in the keeping branch. The name has to be read before the text is written, since afterwards the bookmark may no longer exist. The range has to be held in a local as well, because after the assignment that same Range object spans the new text, whereas asking the bookmark for its range again would fail. Adding a bookmark with that name over that range recreates it when Word has dropped it, and moves it when it survived, so enclosing and empty bookmarks need no separate handling.

The wrapper must then point at the bookmark Word returns. I swap `_bookmark` only after Add has succeeded and release the previous COM reference after that, so that repeated assignments do not pile up references. If Add throws, the exception reaches the caller with the text already written, and I see no sound way to undo that here. Setting an empty string leaves a collapsed bookmark at the same spot, which can be filled again later.

Two limits are worth knowing. Other bookmarks nested inside the replaced text are still lost, since only the bookmark being written is put back. Also, a bookmark takes the collection's value when it is handed out, so changing the collection afterwards does not affect objects already held; the comment on the property says so. What still has to be checked against real Word is replacing bookmarks while a foreach over the live collection is running, because the bookmark is now put back in the middle of the loop.

Tests need Word itself. They should pin down that the bookmark is gone after an assignment by default, that with the option on it encloses the new text after two assignments in a row, that an empty bookmark grows over its text, that an empty string keeps the name, and that both the indexer and the enumerator pass the setting on.

@@ -35,6 +35,16 @@
     }
 
     #endregion
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the bookmarks handed out by this collection
+    /// stay in the document when their text is set. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>Bookmarks that were already handed out are not affected by a change.</remarks>
+    public bool KeepOnTextChange { get; set; }
+
+    #endregion
     #region Methods
 
     /// <summary>
@@ -55,7 +65,7 @@
       {
         foreach (Word.Bookmark bookmark in _document.Bookmarks)
           if (string.Equals(bookmark.Name, name, StringComparison.CurrentCultureIgnoreCase))
-            return new WordBookmark(bookmark, _wordDocument);
+            return new WordBookmark(bookmark, _wordDocument) { KeepOnTextChange = KeepOnTextChange };
         return null;
       }
     }
@@ -66,7 +76,7 @@
     public IEnumerator<WordBookmark> GetEnumerator()
     {
       foreach (Word.Bookmark bookmark in _document.Bookmarks)
-        yield return new WordBookmark(bookmark, _wordDocument);
+        yield return new WordBookmark(bookmark, _wordDocument) { KeepOnTextChange = KeepOnTextChange };
       yield break;
     }
 
@@ -100,10 +110,41 @@
       get { return _parent.GetRange(_bookmark.Range); }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the bookmark stays in the document,
+    /// enclosing the new text, when <see cref="Text"/> is set.
+    /// </summary>
+    public bool KeepOnTextChange { get; set; }
+
+    /// <summary>
+    /// Gets or sets the text of the bookmark.
+    /// </summary>
+    /// <remarks>
+    /// Word removes a bookmark when the text it encloses is replaced. Set
+    /// <see cref="KeepOnTextChange"/> to keep the bookmark around the new text.
+    /// </remarks>
     public string Text
     {
       get { return _bookmark.Range.Text; }
-      set { _bookmark.Range.Text = value; }
+      set
+      {
+        if (!KeepOnTextChange)
+        {
+          _bookmark.Range.Text = value;
+          return;
+        }
+
+        // The name must be read first, the bookmark may be gone once the text is replaced.
+        string name = _bookmark.Name;
+        Word.Range range = _bookmark.Range;
+        range.Text = value;
+
+        // The range now spans the new text; adding the name again recreates or moves the bookmark.
+        object target = range;
+        Word.Bookmark replaced = _bookmark;
+        _bookmark = range.Bookmarks.Add(name, ref target);
+        if (Marshal.IsComObject(replaced)) Marshal.ReleaseComObject(replaced);
+      }
     }
 
     internal WordBookmark(Word.Bookmark bookmark, WordDocument parent)
